When the window is not elevated, an outbound decision that can never be accepted still raises the administrator approval prompt. The user approves it, the elevated copy turns it down, and the status line only says the decision could not be applied. Details the chosen answer does not need can sink it too: allowing a program outright fails because the connection carries an unreadable address.

A detail the choice does not use should not stop it. A decision that is unusable should be recognised before any prompt, reported with its own negative outcome codes, and explained in plain words. The elevated side must stay as strict as it is.

The hand-over has two halves. In the unelevated window, RequestElevated turns a DecisionData into text with Encode and starts the program again through the "runas" verb. In the elevated copy, Decode takes the text apart and refuses anything out of place. The rules live only in the second half, so nothing judges the decision until the user has already answered the approval prompt.

That order is the root of the problem. RequestElevated builds its ProcessStartInfo straight from Encode(d) without asking whether the result can pass Decode. If it cannot, the approval buys nothing: the elevated copy probably ends with the general failure code 2, and DescribeOutcome then says that the decision could not be applied (code 2). The user learns neither what was wrong nor that approving was pointless from the start.

Such decisions are easy to produce. The window fills in every field whatever the choice is: the program becomes an empty string when no path can be worked out, the address is taken as the event gives it, the protocol is blanked unless it is TCP or UDP, and the port is floored at zero. An "ip" choice without an address, or a "name" choice for traffic that has no port, is therefore an ordinary input and not a corrupted one.

There is a second, less obvious side to it. Encode writes all the fields every time, and Decode checks any address that is present, whatever the choice. Take Choice "all", Program C:\x.exe, Address "-", port 0 and Duration "always". Today Encode packs "1|all|C:\x.exe|-|||0|always", and Decode answers null with "not an address: -". The user wants to allow a program, and a detail that has no bearing on that answer prevents it.

I could relax Decode so that it skips fields the choice does not need. I prefer not to. Decode guards the elevated side, and its strictness is worth keeping exactly as it stands. The sender is the one that knows which details belong to the choice, so Encode should leave the others empty. The text keeps its eight fields in the same order behind the same version marker, so its form does not change.

With that, the example above packs as "1|all|C:\x.exe||||0|always", which Decode accepts. The address goes along only for "ip"; the name and the protocol only for "name"; the port for "name" and "certs"; the duration for everything except "allver" and "block", which send "always". This rests on Apply reading no other field for each choice, and that still has to be checked case by case, because a field dropped by mistake would reach it as an empty string or a zero.

For the early check I want the very same rules and not a second set that drifts away from them. The simplest way is to let RequestElevated run the packed text through the decoder before it starts anything. That also covers what a check on the separate fields would miss, such as a '|' inside a name, which only shows up once the text is split and the part count is wrong. Because the decoder builds its own DecisionData, the caller's object keeps its values, including a name that would otherwise be replaced by its normalised form.

The public Decode gives its reason as text, while RequestElevated can return only an int, and DescribeOutcome receives only the choice, the file name and that int. I could change those signatures to carry the text, but the window already calls both in their present shape. A code for each kind of fault fits what is there. So the body of Decode moves into a private overload that also hands out a code, and the two-argument Decode keeps its signature, its checks, their order and their texts.

The codes have to stay clear of the real exit codes. CancelledCode already sets the pattern by being negative, so the new ones run from -2000 to -2004. The general one is the starting value inside the decoder; program, address and name faults overwrite it with their own, and success sets it to 0. An unknown choice, a wrong part count or a bad duration therefore keeps the general code without any extra handling.

The "name" check deserves a split. Today a missing host, an empty protocol and a zero port all end in "not a name: " followed by the name. I leave that text alone, since the public Decode hands it to its callers, but I give the two situations different codes. With a well-formed host, an empty protocol and port 0, the result is -2004, and the user reads that allowing a name needs TCP or UDP and a port. Being told that the name is bad would send them looking in the wrong place.

A second worked case is Choice "ip" with Program C:\x.exe and an empty Address. Decode rejects it with "no address" now as before, but today that happens only after the prompt. Under the new flow RequestElevated gets -2002 and returns before ProcessStartInfo is created. DescribeOutcome then gives "outbound: x.exe - not done, the connection has no usable address; administrator approval was not asked for".

That wording is deliberate. "Stays blocked" reads badly when the choice was to block, so these lines say "not done", which holds for every choice. The most likely program fault is an empty path, whose file name is empty as well, so the line would have a hole where the program belongs; "unknown program" fills it, only in these new messages. The existing lines for cancelled, refused and failed decisions keep their text.

What a caller notices is that RequestElevated can return five more negative values where it used to raise the prompt first. The window passes the exit code on to DescribeOutcome, which now knows them. If its answer handler also compares against 2 by itself, that comparison has to be checked, though it probably treats anything other than success alike. The check sits inside the existing try, so an unexpected exception while packing or checking still ends as 2.

Tests should pin the packed text for each choice with every field filled in, above all that "all" drops an address of "-" and that "certs" keeps port 443. They should feed Decode the hand-made text with "-" in the address place and expect the same refusal as today, which proves that the receiving side has not softened. For RequestElevated, an empty program, an "ip" without an address and a "name" with port 0 should return -2001, -2002 and -2004, and none of them needs a prompt to run. DescribeOutcome needs one case per code and one with an empty file name.

@@ -35,6 +35,29 @@
         /// declined, kept negative so it cannot collide with the exit codes 0, 2, 3 and 5.
         /// </summary>
         public const int CancelledCode = -1223;
+        /// <summary>
+        /// RequestElevated returns this, without raising the prompt, when the elevated copy would
+        /// reject the decision for a reason that has no code of its own. This code and the four
+        /// below are negative for the same reason as CancelledCode.
+        /// </summary>
+        public const int InvalidCode = -2000;
+        /// <summary>
+        /// The program is neither "System" nor an absolute drive path, for example because no path
+        /// is known for the connection.
+        /// </summary>
+        public const int BadProgramCode = -2001;
+        /// <summary>
+        /// The address is missing for "ip" or does not parse.
+        /// </summary>
+        public const int BadAddressCode = -2002;
+        /// <summary>
+        /// A "name" decision has no host name that can be used.
+        /// </summary>
+        public const int BadNameCode = -2003;
+        /// <summary>
+        /// A "name" decision has a usable host name but lacks the protocol or the port.
+        /// </summary>
+        public const int NoPortCode = -2004;
 
         /// <summary>
         /// Apply returns this for every refusal except a failed "name", and DescribeOutcome repeats
@@ -67,16 +90,28 @@
 
         /// <summary>
         /// The fields are joined in a fixed order after the version marker "1", with the port
-        /// written in invariant digits. For example, Choice "all", Program C:\x.exe and port 0 give
-        /// "1|all|C:\x.exe||||0|always" before Base64. A '|' inside any field adds parts, so Decode
-        /// rejects the result.
+        /// written in invariant digits. Only the fields that Apply reads for the choice are filled
+        /// in; the others are sent empty, the port as 0 and the duration as "always", so that a
+        /// detail of the connection that does not matter cannot make Decode reject the decision.
+        /// For example, Choice "all", Program C:\x.exe, Address "-" and port 443 give
+        /// "1|all|C:\x.exe||||0|always" before Base64. A '|' inside a field that is sent adds
+        /// parts, so Decode rejects the result.
         /// </summary>
         public static string Encode(DecisionData d)
         {
+            bool byName = d.Choice == "name";
+            // Only "ip" allows a single address.
+            string address = d.Choice == "ip" ? d.Address : "";
+            string name = byName ? d.Name : "";
+            string protocol = byName ? d.Protocol : "";
+            // "certs" needs the port as well, to tell whether the connection goes to 443.
+            int port = byName || d.Choice == "certs" ? d.Port : 0;
+            // "allver" and "block" are never limited in time.
+            string duration = d.Choice == "allver" || d.Choice == "block" ? "always" : d.Duration;
             string text = string.Join("|", new[]
             {
-                "1", d.Choice ?? "", d.Program ?? "", d.Address ?? "", d.Name ?? "", d.Protocol ?? "",
-                d.Port.ToString(CultureInfo.InvariantCulture), d.Duration ?? "always"
+                "1", d.Choice ?? "", d.Program ?? "", address ?? "", name ?? "", protocol ?? "",
+                port.ToString(CultureInfo.InvariantCulture), duration ?? "always"
             });
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
@@ -85,7 +120,19 @@
         /// anything in it is out of place.</summary>
         public static DecisionData Decode(string encoded, out string error)
         {
+            int code;
+            return Decode(encoded, out error, out code);
+        }
+
+        /// <summary>
+        /// Does the work of the public Decode and also gives the kind of fault as a code that
+        /// DescribeOutcome can explain; the code is 0 when the decision is valid.
+        /// </summary>
+        private static DecisionData Decode(string encoded, out string error, out int code)
+        {
             error = null;
+            // Every rejection below that sets no code of its own keeps this one.
+            code = InvalidCode;
             string text;
             // A null input becomes "", which decodes to empty text with one part and is then
             // rejected by the count check below.
@@ -102,12 +149,12 @@
             // invalid path characters, quotes or wildcards. "C:\" alone has length 3 and fails.
             if (p != "System" && (p.Length <= 3 || p.Length >= 1024 || !char.IsLetter(p[0]) || p[1] != ':' || p[2] != '\\'
                 || p.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || p.IndexOf('"') >= 0 || p.IndexOf('*') >= 0 || p.IndexOf('?') >= 0))
-            { error = "not a program path: " + p; return null; }
+            { error = "not a program path: " + p; code = BadProgramCode; return null; }
             IPAddress address;
             // The address is optional for most choices, but any value given must parse as an IP
             // address.
-            if (d.Address.Length > 0 && !IPAddress.TryParse(d.Address, out address)) { error = "not an address: " + d.Address; return null; }
-            if (d.Choice == "ip" && d.Address.Length == 0) { error = "no address"; return null; }
+            if (d.Address.Length > 0 && !IPAddress.TryParse(d.Address, out address)) { error = "not an address: " + d.Address; code = BadAddressCode; return null; }
+            if (d.Choice == "ip" && d.Address.Length == 0) { error = "no address"; code = BadAddressCode; return null; }
             // The protocol is either empty or exactly "TCP" or "UDP", matched case-sensitively.
             if (d.Protocol.Length > 0 && d.Protocol != "TCP" && d.Protocol != "UDP") { error = "protocol: " + d.Protocol; return null; }
             int port;
@@ -121,10 +168,18 @@
             {
                 string reason;
                 string host = DnsRuleEngine.NormalizeHostName(d.Name, out reason);
-                if (host == null || d.Protocol.Length == 0 || port == 0) { error = "not a name: " + d.Name; return null; }
+                if (host == null || d.Protocol.Length == 0 || port == 0)
+                {
+                    // The text is the same for all three, but the code tells a bad name from a
+                    // good one on a connection without a protocol or port.
+                    error = "not a name: " + d.Name;
+                    code = host == null ? BadNameCode : NoPortCode;
+                    return null;
+                }
                 d.Name = host;
             }
             if (!Durations.Contains(d.Duration)) { error = "duration: " + d.Duration; return null; }
+            code = 0;
             return d;
         }
 
@@ -207,14 +262,22 @@
         }
 
         /// <summary>Start an elevated copy with the decision and wait for its
-        /// exit code; CancelledCode when the approval prompt was declined.</summary>
+        /// exit code; CancelledCode when the approval prompt was declined. A
+        /// decision the elevated copy would reject raises no prompt and gives
+        /// InvalidCode or one of the more exact codes declared after it.</summary>
         public static int RequestElevated(DecisionData d)
         {
             try
             {
+                // The encoded text is checked with the rules of the elevated copy, so nobody is
+                // asked to approve a decision that cannot be applied.
+                string encoded = Encode(d);
+                string error;
+                int code;
+                if (Decode(encoded, out error, out code) == null) return code;
                 // The "runas" verb works only with UseShellExecute, and it raises the
                 // administrator approval prompt.
-                var psi = new ProcessStartInfo(Application.ExecutablePath, DecideCommand + " " + Encode(d)) { UseShellExecute = true, Verb = "runas" };
+                var psi = new ProcessStartInfo(Application.ExecutablePath, DecideCommand + " " + encoded) { UseShellExecute = true, Verb = "runas" };
                 using (Process p = Process.Start(psi))
                 {
                     if (p == null) return 2;
@@ -228,6 +291,30 @@
         }
 
         /// <summary>
+        /// Says in plain words why RequestElevated did not raise the prompt, or returns null when
+        /// the code is not one of those it gives for an unusable decision.
+        /// </summary>
+        private static string DescribeInvalid(int code)
+        {
+            switch (code)
+            {
+                case BadProgramCode:
+                    return "the program has no usable path";
+                case BadAddressCode:
+                    return "the connection has no usable address";
+                case BadNameCode:
+                    return "there is no usable name for the address";
+                case NoPortCode:
+                    return "allowing a name needs TCP or UDP and a port";
+                case InvalidCode:
+                    return "the decision holds a value that is not accepted";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The codes for an unusable decision give the reason and say that no approval was asked for.
         /// Code 3 names the missing address for "name" and the refusal text for every other choice.
         /// Codes 2, 5 and any others fall through to the generic failure line.
         /// </summary>
@@ -237,6 +324,10 @@
                 return "outbound: " + fileName + " - " + (choice == "block" ? "blocked" : "allowed") + " with administrator approval";
             if (code == CancelledCode)
                 return "outbound: " + fileName + " stays blocked - the administrator approval was cancelled; Quametix asks again at its next connection";
+            string invalid = DescribeInvalid(code);
+            // Without a usable path there may be no file name to show either.
+            if (invalid != null)
+                return "outbound: " + (string.IsNullOrEmpty(fileName) ? "unknown program" : fileName) + " - not done, " + invalid + "; administrator approval was not asked for";
             if (code == 3)
                 return "outbound: " + fileName + " - not done, Quametix refused it (" + (choice == "name" ? "no address found for the name" : LsassRefusal) + ")";
             return "outbound: " + fileName + " stays blocked - the decision could not be applied (code " + code + "); Quametix asks again at its next connection";
